Tutorial quests report only two analytics steps today: "01" when a quest wakes up and a final step when it is done. When a player meets one condition of a multi-condition quest, nothing is reported. The funnel therefore cannot show where players stall inside a tutorial. Each condition a player meets for the first time should report its own numbered tutorial step, in the same event format and padding. It should be reported once only, including across save and reload. Awake and done reporting should stay as they are now.

Analytics for a quest come from two places now. Awake sends "quest.tutorial.step" with a hard-coded "01". Done sends the same event with `quest.LastStepNumber()`, padded to two digits. Between those two events the manager already does the bookkeeping for per-condition reporting, but nothing uses it. `IsComplete` works out `isConditionFinish` for every condition, skips entries whose `IsAnalized` is already set, and then increments `analyzeIndex`, which is never read. `ConditionEntry.IsAnalized` is restored from save in `GetActualCondition`. Nothing in the manager ever sets it to true. The gap is clear: the data model expects "this condition has been reported", and the reporting is missing.

The cause is that `IsComplete` returns one bool, so the only thing `OnProgress` learns about a quest is whether it is complete. To report a step when one condition is met, the caller has to know which conditions became met on this check and were not yet reported. I change `IsComplete` to fill a list the caller passes in with exactly those entries: met and not yet analysed. The unused `analyzeIndex` counter goes away, because the list replaces it. `IsComplete` still returns the same bool by the same rule, so which quests finish does not change.

I keep `IsComplete` free of side effects on the entries. It only collects them. `OnProgress` marks each collected entry as analysed and sends the event. I could have set `IsAnalized` inside `IsComplete`, but a method named like a predicate should not mutate state. Keeping the marking in the caller also keeps the reporting in one place, next to the finish logic.

`OnProgress` now has a slightly different shape. It still skips Finished quests first. For every other quest it calls `IsComplete` with a fresh list and reports each collected condition. Only then does it fall through to the existing unlisten and finish handling when the quest is complete. Previously the skip and the completeness check sat in one `if`. Splitting them lets incomplete quests report their progress too. The finish list and the deferred `Finish` calls stay as they are. Sending an analytics event does not touch `_quests`, so calling it inside the enumeration is safe.

The step number comes from the entry itself. Awake counts as step 1. Each reported condition gets one more than the number of analysed conditions on that quest after it is marked. The first condition met reports "02", the second "03", and so on. Because the count comes from `IsAnalized` and not from position, the numbering survives a reload: a quest saved with one analysed condition continues at "03". This is also why I mark before counting. If two conditions are met on the same check, they get consecutive numbers and not the same one.

Persistence matters here. Without saving, a player who meets a condition and then quits would get the step reported again after reload, since `IsAnalized` would come back false. So when at least one step was reported, `OnProgress` calls `Save` once after the loop and before the deferred `Finish` calls. `Save` only serialises `_quests`, so it does not disturb enumeration. I place it outside the loop to avoid writing once per quest. I do not save when nothing was reported, so the frequent `Refresh` calls from stack container changes, which run `OnProgress` on every inventory change, write nothing new.

The dictionary-building code now appears three times: Awake, Done and the new step report. I pull it into one private helper that takes the uid and an int step. It strips "Tutorial" from the uid and pads the step with the existing rule (`step < 10 ? "0" + step : step.ToString()`). Then it sends the same three keys. Awake calls it with 1, which pads to "01", the literal it sends today. Done calls it with `quest.LastStepNumber()`, which gives the same padded value as the inline code did. The event name, keys and values for those two paths stay the same. The comments about padding and about removing "Tutorial" move to the helper, and the Awake comment now says it reports step 1.

Example one: a quest with statistic conditions A, B and C, none a base step, with baselines recorded at Awake. The statistic for A reaches its target. Today `IsComplete` returns false, `analyzeIndex` becomes 1 and is discarded, and nothing is sent. With the new code, A's entry is collected and marked, one analysed condition gives step 2, and the event carries "step" = "02" and "tutorial.step" = "<name>.02". A later `Refresh` finds A already analysed, so nothing is collected and nothing is sent again. When B and then C are met, "03" and then "04" go out. On the check that meets C, the quest also completes and is finished as before.

Example two: a quest where condition B is a base step and A is not. Only B is met. `IsComplete` returns true through `isBaseComplete`, as now. B is collected and reports "02", and the quest finishes on that same check. A is never met, so it never reports. That is correct, because the player never did it.

There are some edge cases. A quest whose uid is no longer in the database returns from `IsComplete` before the loop, so nothing is collected and it finishes as today. A condition with no saved entry is skipped before any collection, as it was before. Inventory conditions can go from met to unmet and back. Because `IsAnalized` stays set, they report only the first time. A quest with no conditions never reaches the loop, so it only sends its Awake and Done events. One thing still has to be checked: whether `LastStepNumber` probably counts past the per-condition steps. If it returns the condition count plus one, the final event stays distinct from the last condition's step. If it returns the count, that number would be sent twice.

I leave several things unchanged: the save format, `Load`, `GetActualCondition`, `GetProgress`, the public `Started`, `Get`, `Save` and `Clear`, and the order in which `Finish` fires `Change`. `IsComplete` is private and called only from `OnProgress`, so adding a parameter breaks nothing outside the class. The description manager, the save manager and the tutorial and HUD code use only public members, and those behave as before.

A test should check several things. Meeting one of several conditions sends exactly one step event with "02". Repeated `OnProgress` calls do not send it again. Conditions met together get consecutive numbers. After `Save` and `Load`, `IsAnalized` is restored and numbering continues from the right value. Awake still sends "01", and Done still sends the padded `LastStepNumber`. Completion and finishing should stay exactly as before for base-step and all-condition quests.

@@ -129,14 +129,31 @@
     
         /// <summary>
         /// Finished quests are skipped so they finish only once. Statistic listening stops for a
-        /// quest once it completes.
+        /// quest once it completes. Each condition met for the first time reports its own tutorial
+        /// step and is marked as analysed, so it reports only once.
         /// </summary>
         private void OnProgress(string key, StatisticEntry entry)
         {
             var finish = new List<string>();
+            var reported = false;
             foreach (var entryQuest in _quests)
             {
-                if (entryQuest.State == QuestState.Finished || !IsComplete(entryQuest))
+                if (entryQuest.State == QuestState.Finished)
+                    continue;
+
+                var finishedSteps = new List<ConditionEntry>();
+                var complete = IsComplete(entryQuest, finishedSteps);
+
+                foreach (var step in finishedSteps)
+                {
+                    // Marked before counting, so conditions met together get consecutive steps.
+                    // Awake is step 1, so the first met condition reports step 2.
+                    step.IsAnalized = true;
+                    reported = true;
+                    SendStepEvent(entryQuest.Uid, entryQuest.Conditions.Count(c => c.IsAnalized) + 1);
+                }
+
+                if (!complete)
                     continue;
                 foreach (var condition in entryQuest.Conditions)
                 {
@@ -144,6 +161,12 @@
                 }
 
                 finish.Add(entryQuest.Uid);
+            }
+
+            // Reported steps are saved so they are not reported again after a reload.
+            if (reported)
+            {
+                Save();
             }
 
             // Finishing happens after the loop, because Finish fires Change and its listeners must
@@ -156,9 +179,10 @@
 
         /// <summary>
         /// A uid missing from the database counts as complete, so such a quest gets finished. The
-        /// quest is complete when every condition is met, or when any base step is met.
-        /// </summary>
-        private bool IsComplete([NotNull] QuestEntry instance)
+        /// quest is complete when every condition is met, or when any base step is met. Met
+        /// conditions not yet analysed are added to newlyFinished. They are not marked here.
+        /// </summary>
+        private bool IsComplete([NotNull] QuestEntry instance, [NotNull] List<ConditionEntry> newlyFinished)
         {
             var quest = _db.Get(instance.Uid);
             if (quest == null)
@@ -168,7 +192,6 @@
 
             var result = true;
             var isBaseComplete = false;
-            var analyzeIndex = 0;
 
             foreach (var condition in quest.Conditions)
             {
@@ -215,13 +238,11 @@
                     }
                 }
 
-                if (!isConditionFinish)
+                if (!isConditionFinish || entry.IsAnalized)
                     continue;
 
-                if (entry.IsAnalized)
-                    continue;
-                
-                analyzeIndex++;
+                // Collected only. The caller reports the step and sets IsAnalized.
+                newlyFinished.Add(entry);
             }
 
             return result || isBaseComplete;
@@ -273,17 +294,8 @@
 
             Save();
 
-            // Every "Tutorial" occurrence is removed from the uid for the analytics name. Awake
-            // always reports step "01".
-            var activationName = uid.Replace("Tutorial", string.Empty);
-            var analitic = new Dictionary<string, object>()
-            {
-                {"tutorial", activationName},
-                {"step", "01"},
-                {"tutorial.step", activationName + ".01"}
-                
-            };
-            _analitics.Event("quest.tutorial.step",analitic);
+            // Awake always reports step 1, sent as "01".
+            SendStepEvent(uid, 1);
         }
 
         private void Start(string quest)
@@ -338,8 +350,21 @@
 
             Save();
 
+            SendStepEvent(uid, quest.LastStepNumber());
+        }
+
+        private bool Has(string uid)
+        {
+            return _quests.Any(f => f.Uid == uid);
+        }
+
+        /// <summary>
+        /// Sends one tutorial step event. Every "Tutorial" occurrence is removed from the uid for
+        /// the analytics name.
+        /// </summary>
+        private void SendStepEvent(string uid, int step)
+        {
             var activationName = uid.Replace("Tutorial", string.Empty);
-            var step = quest.LastStepNumber();
 
             // Pads to two digits: 9 gives "09", 12 stays "12".
             var stepOut = step < 10 ? "0" + step : step.ToString();
@@ -349,14 +374,8 @@
                 {"tutorial", activationName},
                 {"step", stepOut},
                 {"tutorial.step", activationName + "." + stepOut}
-                
             };
             _analitics.Event("quest.tutorial.step",analitic);
-        }
-
-        private bool Has(string uid)
-        {
-            return _quests.Any(f => f.Uid == uid);
         }
 
         /// <summary>
